Two-finger rotation can turn the camera any distance from the yaw it starts with, so a player can end up facing the back of a scene that was only built to be seen from one side. Designers need an optional limit on how far the gesture can turn the camera from its default yaw, set separately for left and right. It should be off unless chosen. The camera must never jump when a limit applies, and it must answer at once when the fingers turn back. Other code should be able to read the current turn and whether the limit is holding it back.

RotatePivot eases a per-frame turn into _rotationLerpY and then adds that value to the pivot's y euler angle. Nothing between those two steps asks where the camera has got to. As long as the gesture supplies a delta the yaw keeps moving, through a full circle if the player likes. The only tuning near this code is the rotation speed and the speed of the easing, which change how quickly the camera gets round but not how far it can go.

That is a gap for any scene with a front and a back. The existing switch, RotationEnabled, is all or nothing: a designer who wants a modest turn to either side has to choose between free rotation and none. I want a middle setting, expressed as degrees left and right of the default yaw, because that is how somebody framing a scene thinks about it.

The measurement comes first. I take the camera's actual yaw and compare it with the yaw of _defaultRotation using Mathf.DeltaAngle, which gives a signed difference that survives the wrap at 360. With a default yaw of 30 and a camera yaw of 350 the plain subtraction says 320, while the turn is really 40 degrees to the left, and DeltaAngle returns -40. I make this readable as YawDeviation, since a compass or a reset button would want the same number.

Reading the live camera yaw is better than adding up the turns applied since the gesture began. The drag control calls CameraToDefaultRotation on this component, and Rotation has a public setter, so the yaw can change without RotatePivot being involved. A running total would then be wrong until the next gesture. The live value needs no repair, and because the pivot turns about the vertical axis, a turn of the pivot by some degrees moves the camera's yaw by the same amount.

The limit belongs on the turn, before it reaches the pivot. The alternative is to let the pivot turn and then pull the camera back, but the camera hangs off the pivot at an offset, so correcting only its own rotation would leave its position further round the orbit than its heading. Shortening the turn keeps position and heading consistent, and the line that writes the pivot's angles can stay as it is.

Take a default yaw of 30, a camera yaw of 115 and an eased turn of 8, with the right limit at 90. Today the pivot turns by 8 and the camera faces 123. With the limit on, the deviation is 85, the target of 93 is past 90, and LimitYawTurn returns 5, so the camera stops at 120, exactly 90 from its default. With limitYaw off the helper is not called and the camera still goes to 123.

The shortened turn also has to be written back into _rotationLerpY. If I limited only the value given to the pivot, the easing would go on building toward the finger delta while the camera stood still at the edge. When the player reversed, that stored outward turn would first have to decay before the camera moved. Storing what was really applied means the eased value sits at zero against the limit, and the first frame of reverse motion already turns the camera inward.

A camera can also begin outside the allowed range, because code may have set its rotation or because the option was switched on while it was already turned. A plain clamp would snap it to the edge in one frame. I widen the range to include the current deviation instead. At 120 with a right limit of 90, a turn of 6 gives 0 and a turn of -6 passes through whole, leaving 114. The player can come back in freely but can't go further out, and the limit itself never moves the camera.

The half turn needs care, because the signed difference flips from 180 to -180 there. A limit set to exactly 180 could be passed on rounding alone: the camera reaches the edge, reads as being on the other side, and carries on. I therefore cap both sides at 179 when they are used, and raise negative values to 0. Somebody who wants no limit leaves the option off, which is clearer than a special number. The cap is applied at the point of use, so values set from script are covered as well as those typed in the inspector.

A camera that stops responding can look broken, so I add yaw_limit_reached, named and hidden from the inspector like rotating_happened. It is worked out afresh on every call to RotatePivot and is true only when the turn was cut short. LimitYawTurn returns the very same value when nothing is cut, so an exact comparison is safe; computing target minus current would bring in rounding and raise the flag in the middle of the range. The flag is also cleared where _rotationLerpY is zeroed after the pivot is detached, so it does not outlive the gesture.

The Rotation setter stays free of the limit on purpose. It is the way for code to place the camera, and silently altering an assigned value would surprise its callers. I put that in its summary so the difference between gesture and script is stated. All the new settings have defaults that leave existing scenes alone, because limitYaw starts false.

Tests should pin down the clipped turn of 5 from a deviation of 85, a turn inside the range passing through unchanged, and the same on the left with signs reversed. They should also cover the start at 120 in both directions, a limit of 180 holding at 179, the flag dropping once the turn heads inward, and unlimited rotation with the option off. One thing to check by hand is a camera looking almost straight down, where euler yaw is probably less steady than at a normal tilt.

@@ -26,6 +26,13 @@
     public bool rotating_happened = false;
 
     /// <summary>
+    /// True while the yaw limit is cutting short the turn made by the fingers.
+    /// Example of use: show the player that the camera cannot be turned any further
+    /// </summary>
+    [HideInInspector]
+    public bool yaw_limit_reached = false;
+
+    /// <summary>
     /// Минимальное растояние между пальцами, чтобы включилось вращение
     /// </summary>
     public float min2FingerDistance = 30f;
@@ -44,6 +51,26 @@
     private float _rotationLerpY;
 
     public bool RotationEnabled = true;
+
+    /// <summary>
+    /// Limits how far the fingers can turn the camera away from its default yaw
+    /// </summary>
+    public bool limitYaw = false;
+    /// <summary>
+    /// Largest turn to the left of the default yaw, in degrees (0 - 179).
+    /// Used only when limitYaw is on
+    /// </summary>
+    public float maxYawLeft = 90f;
+    /// <summary>
+    /// Largest turn to the right of the default yaw, in degrees (0 - 179).
+    /// Used only when limitYaw is on
+    /// </summary>
+    public float maxYawRight = 90f;
+
+    /// <summary>
+    /// Yaw deviation changes sign at 180, so a limit has to stay below it to hold
+    /// </summary>
+    private const float MaxYawLimit = 179f;
 
     /// <summary>
     /// Родитель камеры, для того чтобы вращать мир
@@ -64,6 +91,18 @@
     public Quaternion DefaultRotation {
         get {
             return _defaultRotation;
+        }
+    }
+
+    /// <summary>
+    /// Current turn of the camera from its default yaw, in degrees from -180 to 180.
+    /// Negative is to the left, positive is to the right
+    /// </summary>
+    public float YawDeviation
+    {
+        get
+        {
+            return Mathf.DeltaAngle(_defaultRotation.eulerAngles.y, _cachedTransform.eulerAngles.y);
         }
     }
 
@@ -210,6 +249,7 @@
         transform.position = pos;
        
         _rotationLerpY = 0;
+        yaw_limit_reached = false;
         MonoSingleton<GameCamera>.Instance.dragControl.ResetDragTarget();
         MonoSingleton<GameCamera>.Instance.dragControl.CameraDrag = true;
 
@@ -227,12 +267,52 @@
         // Eases the applied per-frame turn toward delta rather than the angle itself, so the pivot
         // keeps turning briefly after fingers stop moving.
         _rotationLerpY = Mathf.Lerp(_rotationLerpY, delta, lerpSpeed * MonoSingleton<GameCamera>.Instance.realDeltaTime);
+
+        yaw_limit_reached = false;
+        if (limitYaw)
+        {
+            // The allowed turn is stored back, so the easing does not build up against the limit
+            // and the camera answers at once when the fingers turn the other way.
+            float allowedTurn = LimitYawTurn(_rotationLerpY);
+            yaw_limit_reached = allowedTurn != _rotationLerpY;
+            _rotationLerpY = allowedTurn;
+        }
+
         // Only the y euler angle changes; x and z take the quaternion's raw components, which are
         // near zero for a pivot turned only about y.
         pivot.transform.eulerAngles = new Vector3(pivot.transform.rotation.x, pivot.transform.eulerAngles.y + _rotationLerpY, pivot.transform.rotation.z);
     }
 
 
+    /// <summary>
+    /// Returns the part of the turn that keeps the camera within the yaw limits.
+    /// A turn that stays within them is returned unchanged
+    /// </summary>
+    /// <param name="turn"></param>
+    /// <returns></returns>
+    float LimitYawTurn(float turn)
+    {
+        float yaw = YawDeviation;
+        // A camera that is already outside the limits is not pulled back: it can turn toward
+        // them, but not further away.
+        float min = Mathf.Min(-Mathf.Clamp(maxYawLeft, 0f, MaxYawLimit), yaw);
+        float max = Mathf.Max(Mathf.Clamp(maxYawRight, 0f, MaxYawLimit), yaw);
+
+        float target = yaw + turn;
+        if (target < min)
+        {
+            return min - yaw;
+        }
+        if (target > max)
+        {
+            return max - yaw;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Rotation of the camera. Setting it from code is not restricted by the yaw limits
+    /// </summary>
     public Quaternion Rotation
     {
         get
